A viewport setting counts as filled as soon as its viewport type id is anything other than null. Revit's invalid element id is -1, not null, so a setting that holds it, whether picked up from a viewport type or read from stored data, reports that it is not empty although it points at no type at all. Zero and other negative numbers behave the same way. Ids that cannot belong to a viewport type should be treated as having no id, so that IsEmpty can be trusted. Real ids, null and the dirty flag must behave as they do now.

IsEmpty is a plain null test on ViewportTypeId, and the ViewportTypeId setter stores whatever number it receives. Between them, the only way for a setting to be empty is for the id to be null. That covers a cleared info and a chain with a null link, which is what the comment on IsEmpty describes. It does not cover an id that exists as a number but identifies nothing.

Revit has exactly such a number. ElementId.InvalidElementId has the value -1, and the API uses it where there is no element to refer to. The null-conditional chain described above the handler only protects against a missing type or a missing Id object. An Id object that is present but invalid passes through it, and the conversion to a number probably yields -1. The same number can also arrive without any info object, because the id is serialized and the setter is what a deserializer assigns through.

Taking -1 as an example with a fresh setting: today the setter compares null with -1, finds them different, stores -1 and raises IsEmpty and ViewportTypeId. IsEmpty then evaluates -1 == null and returns false. With the new setter, -1 is first reduced to null, the comparison with the stored null finds no change, nothing is raised, and IsEmpty stays true. If the setting held 4021 before, assigning -1 today leaves it at -1 and not empty. Afterwards it goes to null, both notifications fire and IsEmpty becomes true.

I could widen the test in IsEmpty and leave the stored value alone. That would fix the one property, but ViewportTypeId would still hand out -1, and any code that checks the id for null itself would still be misled. I could also filter where the handler derives the id, but then a number coming from stored data would slip past. The setter is the one point that both routes share, so reducing the value there keeps IsEmpty as simple as it is and makes the id and the emptiness agree by construction.

For the boundary I treat everything at or below zero as no id, rather than only -1. Revit keeps negative numbers for the invalid id and for built-in items such as categories and parameters, and a viewport type is an ordinary element type in the document, whose id is positive. Zero is not a usable type id either. So 1 is the smallest number that is kept, and a typical id like 4021 is stored and announced just as before. The reduction has to come before the equality check, otherwise assigning -1 to an already empty setting would raise notifications for a value that does not change.

The setter does not touch IsDirty, and that should remain so. A stored -1 therefore loads as null without making the setting look modified, and the saved record keeps its old number until something else causes a save. At that point null is written in its place. The shape of the saved data does not change, since the id is already nullable. When an info with an invalid id is assigned, the setting still becomes dirty, because according to the comments the handler does that regardless of the id it derives. ElementUtilityExtensibleData reads IsDirty from this setting, so its answer is unaffected.

What a caller can notice is limited: after assigning zero or a negative number, reading ViewportTypeId gives null instead of that number, and IsEmpty is true. I should still check that no other code uses -1 here as a deliberate marker distinct from null, though that seems unlikely given that null already means the absence of a type. The comments on IsEmpty and on the handler describe null as arising only from missing objects, and the one at the top of the file does not say when the id is null, so they need to mention invalid ids too.

Tests should pin the boundary: -1 and 0 give a null id and IsEmpty true, while 1 and 4021 are kept and give IsEmpty false. One case should go from 4021 to -1 and expect notifications for both IsEmpty and ViewportTypeId, and another should assign -1 to an empty setting and expect none. A last one should deserialize a record whose ViewportTypeId is -1 and confirm that the setting is empty and not dirty.

@@ -1,7 +1,9 @@
 /*
  * Holds the viewport type chosen for an element, with who changed it and when. Assigning
  * ViewportTypeInfo runs a handler that derives ViewportTypeId from it, marks the setting dirty and
- * refreshes IsEmpty. Only the id, user and UTC time are serialized; the info object and the dirty
+ * refreshes IsEmpty. An id that cannot belong to a viewport type, such as Revit's invalid element
+ * id, is held as null and so counts as empty.
+ * Only the id, user and UTC time are serialized; the info object and the dirty
  * and deleted flags are runtime-only. Create stamps the current UTC time and the licensed user and
  * attaches a new ViewportTypeInfo.
  */
@@ -28,8 +30,9 @@
         private bool _isDeleted;
 
         /// <summary>
-        /// Empty means there is no viewport type id, whether the info was cleared or its chain had
-        /// a null link.
+        /// Empty means there is no viewport type id, whether the info was cleared, its chain had
+        /// a null link, or the id it gave (or the stored one) was not a valid element id. The
+        /// ViewportTypeId setter reduces all of these to null, so the null test is enough here.
         /// </summary>
         [JsonIgnore]
         public bool IsEmpty => ViewportTypeId == null;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Runs after every real change of ViewportTypeInfo. The null-conditional chain yields null
-        /// when the type or its Id is missing, so a non-null info can still leave the id null.
+        /// when the type or its Id is missing, and the ViewportTypeId setter turns an invalid id
+        /// into null as well, so a non-null info can still leave the id null.
         /// Either way the setting becomes dirty and IsEmpty is refreshed.
         /// </summary>
         private void handleViewportTypeInfoChanged()
@@ -88,18 +92,36 @@
         
         /// <summary>
         /// Raises IsEmpty because emptiness depends only on this value; it does not touch IsDirty.
+        /// Zero and negative numbers are held as null, also when they come from stored data. The
+        /// comparison uses the reduced value, so an invalid id on an empty setting raises nothing.
         /// </summary>
         public long? ViewportTypeId
         {
             get { return _viewportTypeId; }
             set
             {
-                if (Nullable.Equals(_viewportTypeId, value)) return;
-
-                _viewportTypeId = value;
+                var viewportTypeId = getValidViewportTypeId(value);
+                if (Nullable.Equals(_viewportTypeId, viewportTypeId)) return;
+
+                _viewportTypeId = viewportTypeId;
                 RaisePropertyChanged(nameof(IsEmpty));
                 RaisePropertyChanged(nameof(ViewportTypeId));
             }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it can belong to a viewport type, otherwise null. Types in
+        /// a document have positive ids; Revit uses -1 for the invalid element id and other negative
+        /// numbers for built-in items, none of which is a viewport type.
+        /// </summary>
+        private static long? getValidViewportTypeId(long? viewportTypeId)
+        {
+            if (viewportTypeId == null || viewportTypeId.Value <= 0)
+            {
+                return null;
+            }
+
+            return viewportTypeId;
         }
         
         /// <summary>
